When new mail arrives while the mail window is open, the player is thrown out of whatever mail they are reading: the list refreshes and the detail closes. An arrival has nothing to do with the mail on screen, so this is a pointless interruption, and a busy server can repeat it. New mail should still appear in the list at once, but the open mail should stay open. If its attachments have been collected since it was opened, they must still show as collected. Deleting mail and opening the window should go on closing the detail as they do today.

The handler for new mail, OnHandleMailNtf, does exactly what OnHandleDeleteMailRsp does: it hands the current list to m_MailElemGroup and then calls m_DetailView.ShowView (null). For a delete that is sensible, because the mail on screen may be the one that has just gone, and the delete response carries no ids to tell us otherwise. For an arrival there is no such doubt. The mail being read is untouched, yet the player loses it and has to find and open it again.

Dropping the ShowView (null) call from the arrival handler is the obvious first idea, but I don't think it is enough. MailElemGroup receives this window in its ShowView and calls HideDetailView on it somewhere, probably when the page changes and possibly during a rebuild as well. If the rebuild does it, the detail closes anyway and the short fix achieves nothing. The window therefore has to know which mail is open and be able to put it back, and nothing in it holds that today: OnHandleReadMailRsp passes the body to the detail view and forgets it.

So I keep the MailItemBody from the read response in m_OpenMail and clear it whenever the window closes the detail. HideDetailView is already the public way to close it, so it becomes the single place that clears this state, and the show and delete paths go through it too. If PrepareToShow kept its own direct ShowView (null), a mail open when the window was last hidden would still count as open, and the next arrival could bring it back uninvited.

Holding the body brings one trap. It is what the server sent at the moment of reading, and a later draw response reaches the detail view only through DrawAttachers. Showing the same body again could present collected attachments as still waiting. I record in m_OpenMailDrawn that a draw has covered the mail, and after reopening I call DrawAttachers again. If that method also updates the body, the second call is probably just redundant, but it is worth confirming that it can safely run twice.

Take mail 41, opened and then collected, with an arrival afterwards. Under the present lines the read shows 41, the draw list containing 41 triggers DrawAttachers, and the arrival rebuilds the list and shows null, so the player faces a closed detail. Under the new lines the arrival copies the body and the drawn mark into locals and rebuilds the list. If the group called HideDetailView on the way, m_OpenMail is null by then, so 41 is opened again from the local and DrawAttachers follows. If the group left the detail alone, m_OpenMail is still 41 and nothing more is done.

The copies have to be taken before the rebuild, since HideDetailView wipes both fields. Reopening only when the rebuild really closed the detail also matters: showing the body a second time without need might reset a scroll position, which would be a smaller version of the same interruption. With no mail open, an arrival ends in HideDetailView, so the detail view still receives ShowView (null) as it does now.

I considered holding the list refresh back until the player closes the mail. That would keep the detail steady too, but the new row would appear late, and the refresh would have to run from inside HideDetailView, which the group itself calls. Rebuilding the group in the middle of its own work invites re-entrancy trouble. Refreshing at once and restoring the detail keeps the list current and the flow in one direction.

Two things still have to be checked outside this window. If MailDetailView has a close button that hides it without going through HideDetailView, m_OpenMail would outlive the visible detail and an arrival might reopen it; such a button should call HideDetailView. The rebuilt list may also return to its first page, in which case the open mail's row might not be on the page beside it. That is probably what an arrival does to the list already, and I leave it alone.

Tests should pin down an arrival with a mail open, both with a group that calls HideDetailView during its ShowView and with one that does not. They should also cover an arrival after a draw, where the attachments must stay marked, and one after the mail was closed, where nothing may reopen. Opening a second mail after collecting from the first must start with the drawn mark cleared. A delete with a mail open must still close it, and an arrival after that delete must leave it closed.

@@ -3,7 +3,8 @@
  * MailDetailView. On show it attaches the shared item detail view, fills the list from MailLogic
  * and hides the detail view. While enabled it listens for read, draw, delete and new-mail events.
  * A read marks the row and opens the detail; a draw marks rows and, when it covers the open mail,
- * its attachments. Delete and new-mail events rebuild the list and close the detail.
+ * its attachments. A delete rebuilds the list and closes the detail. New mail rebuilds the list
+ * too, but leaves the mail being read open.
  */
 using UnityEngine;
 using Protocols;
@@ -16,10 +17,16 @@
     [SerializeField]
     private MailDetailView m_DetailView;
 
+    // The mail shown in the detail view, or null while the detail is closed.
+    private MailItemBody m_OpenMail;
+
+    // True once a draw response has covered the open mail. m_OpenMail is the body as it was read,
+    // so the drawn state has to be applied again if that body is shown a second time.
+    private bool m_OpenMailDrawn;
+
     protected override void PrepareToShow (object uiData) {
         CommonUI.Instance.ItemDetailView.AttachTo (transform, true);
-        m_MailElemGroup.ShowView (MailLogic.Instance.GetMailList (), this);
-        m_DetailView.ShowView (null);
+        RebuildListAndCloseDetail ();
     }
 
     protected override void AlreadyHide () {
@@ -50,12 +57,43 @@
     }
 
     public void HideDetailView () {
+        m_OpenMail = null;
+        m_OpenMailDrawn = false;
         m_DetailView.ShowView (null);
+    }
+
+    private void OpenDetailView (MailItemBody mailItem) {
+        m_OpenMail = mailItem;
+        m_OpenMailDrawn = false;
+        m_DetailView.ShowView (mailItem);
+    }
+
+    private void RebuildListAndCloseDetail () {
+        m_MailElemGroup.ShowView (MailLogic.Instance.GetMailList (), this);
+        HideDetailView ();
+    }
+
+    private void RebuildListAndKeepDetail () {
+        // The group can call HideDetailView while it rebuilds, so remember the open mail first.
+        MailItemBody openMail = m_OpenMail;
+        bool openMailDrawn = m_OpenMailDrawn;
+
+        m_MailElemGroup.ShowView (MailLogic.Instance.GetMailList (), this);
+
+        if (openMail == null) {
+            HideDetailView ();
+        } else if (m_OpenMail == null) {
+            OpenDetailView (openMail);
+            if (openMailDrawn) {
+                m_OpenMailDrawn = true;
+                m_DetailView.DrawAttachers ();
+            }
+        }
     }
 
     private void OnHandleReadMailRsp (MailItemBody mailItem) {
         m_MailElemGroup.SetElemRead (mailItem.mailItemId);
-        m_DetailView.ShowView (mailItem);
+        OpenDetailView (mailItem);
     }
 
     private void OnHandleDrawAttacherRsp (System.Collections.Generic.List<long> mailIdList) {
@@ -63,17 +101,16 @@
 
         // The detail view is updated only when the mail it last showed is among the drawn ids.
         if (mailIdList.Contains (m_DetailView.CurrentMailId)) {
+            m_OpenMailDrawn = true;
             m_DetailView.DrawAttachers ();
         }
     }
 
     private void OnHandleDeleteMailRsp () {
-        m_MailElemGroup.ShowView (MailLogic.Instance.GetMailList (), this);
-        m_DetailView.ShowView (null);
+        RebuildListAndCloseDetail ();
     }
 
     private void OnHandleMailNtf () {
-        m_MailElemGroup.ShowView (MailLogic.Instance.GetMailList (), this);
-        m_DetailView.ShowView (null);
+        RebuildListAndKeepDetail ();
     }
 }
